Moving or resizing a ticket element notifies nobody. Only a name change raises the element's change event, so anything watching an element cannot follow drags, snapping or size changes. Assigning an element's position or size should raise the same notification that renaming does.

Right now `height`, `width`, `xpos` and `ypos` are plain auto-properties. The header comment says so directly: only assigning `name` raises `dataChanged`. The `name` setter writes `_name` and then calls `OnDataChanged`. A view that subscribes to `dataChanged` therefore learns about renames but not about the element moving or changing size. The canvas code probably snaps elements by writing `ypos` and `xpos` directly, and those writes are silent.

I will follow the pattern `name` already uses. Each of the four geometry properties gets a private backing field, and its setter calls `OnDataChanged(new EventArgs())` after storing the value. I considered adding a separate "geometry changed" event. That would force every subscriber to attach twice, and the class already has one general-purpose event for this. I also considered firing only when the value actually differs. `name` fires on every assignment, even with an equal value, so I keep the same rule to make the behaviour uniform and easy to document. `zorder` and the styling properties stay silent because this request is about position and size only.

Both constructors assign these four properties. At that point no handler can be attached yet, so the extra `OnDataChanged` calls notify nobody, and the copy constructor's behaviour does not change for callers. `TicketLayout` and `SettingsWindow` probably set geometry on fresh elements that have no subscribers, so they see no difference. A move that writes both `xpos` and `ypos` now raises two events, one per assignment. Subscribers should tolerate that, which they already must do for repeated renames. The file header has to be reworded, because "only name" stops being true.

Take an element whose handler counts calls. Today, setting `xpos = 10` leaves the count at 0. With the new setters the count becomes 1, and `xpos` reads back 10. Assigning `width = 200` to an element whose width is already 200 also raises the count by one, exactly as repeating a name does. A test should check that each of the four setters raises exactly one event and stores its value. It should also check that `zorder` and `textString` still raise nothing.

@@ -3,8 +3,8 @@
  * text, border and image) in TicketElement, plus Img, which pairs a string with a WPF Image
  * control and a PageLayout. One TicketElement constructor fills in fixed defaults. The other
  * builds a new element from an existing one at a given position. It gives the new element its own
- * copies of the list properties but shares the same System.Drawing.Image objects. Only assigning
- * name raises dataChanged; no other property does.
+ * copies of the list properties but shares the same System.Drawing.Image objects. Assigning name,
+ * height, width, xpos or ypos raises dataChanged; no other property does.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,18 @@
                 OnDataChanged(new EventArgs());
             }
         }
-        public int height { get; set; }
-        public int width { get; set; }
-        public int xpos { get; set; }
-        public int ypos { get; set; }
+        /// <summary>
+        /// Size and position setters raise dataChanged on every assignment, like name, so views
+        /// showing the element can follow moves and resizes.
+        /// </summary>
+        private int _height;
+        private int _width;
+        private int _xpos;
+        private int _ypos;
+        public int height { get { return _height; } set { _height = value; OnDataChanged(new EventArgs()); } }
+        public int width { get { return _width; } set { _width = value; OnDataChanged(new EventArgs()); } }
+        public int xpos { get { return _xpos; } set { _xpos = value; OnDataChanged(new EventArgs()); } }
+        public int ypos { get { return _ypos; } set { _ypos = value; OnDataChanged(new EventArgs()); } }
         public int zorder { get; set; }
 
         public string fieldBinding { get; set; }
